The state test claims that saved panel state is scoped per account and per model, but it only ever checks that a new model key or a new account sees nothing. That would also pass if the bridge simply wiped the state on every switch. Nothing checks that returning to a model or account brings back what was saved there, that a sign-in as the same account leaves the panel alone, that models stay apart before anyone signs in, or that a structured value comes back intact. The tests should pin all of that down.

The state test in this class stores "before", signs o1 in through an offices/me reply, checks that "before" carried over, and then checks three things. A model key of "other" sees null. After the office variable becomes "o2", the next offices/me call fires ReloadRequested once and getState again gives null. A setState with no state gives invalid_request. Each of the isolation checks is a check for absence.

That is the weakness. An absent value proves that the new scope does not see the old one. It does not prove that the old one still exists. A bridge that cleared its store whenever the model key or the account changed would pass every one of these assertions, and the test's name, which says state is scoped per account and model, would be claiming more than it shows. Scoping means the earlier value is kept somewhere and comes back when you return. Today nothing returns.

So I want each switch to be a round trip. On the model side, the test should save a value under "other", check that it reads back, restore the original key and find "before", then go back to "other" and find its own value still there. On the account side it should work the same way: save "second" under o2, sign o1 in again and find "before", then sign o2 in again and find "second". The comment above the model block says the original key is restored before the account switch below. That stays true as long as the block ends on c:\models\house.rvt, so I keep that as its last assignment and reword the comment to describe the round trip.

The reload counter gives more to pin down on the account side. At present the handler is attached just before the switch to o2, so the count goes from 0 to 1. With the round trip, the switch back to o1 makes it 2 and the return to o2 makes it 3. I also add one more offices/me call for o2 while o2 is already signed in, and expect the count to stay at 3. A panel that reloaded on every offices/me reply would throw away its own view each time it refreshed the office, so "reload only on a change of account" is worth stating. The existing comment already says another account causes the panel to be told to reload, which is the behaviour this extends.

Here is the o2 block under both versions. Today, setting office to "o2" and calling offices/me gives reloads 1 and null state, and only the invalid_request check follows. With the new lines the same two checks come first. After that, setState "second" is followed by o1 with reloads 2 and state "before", then o2 with reloads 3 and state "second", and then o2 again with reloads still 3. The final invalid_request check for an empty setState stays last.

The same read, Saved(Rig.Result(await rig.Call("getState"))), already appears several times in the test, and the round trips would add many more copies. Likewise, the bare CallApi to offices/me is the only way the test signs in. I therefore add two small static helpers beside State, Office and Saved. Load reads the saved value for whatever account and model are current. SignIn makes the offices/me call and passes the reply through Rig.Result, so a failing sign-in still fails the test. The summary comment above the helpers gets a sentence for each. The existing reads in this test switch to Load. That changes nothing about what they assert: the same "before" and the same nulls are checked. Other tests keep their own getState calls untouched, because they read the session or the whole result rather than the saved v.

I considered putting the round trips in a new test and leaving the existing one alone. I decided against it. The existing test is the one whose name makes the claim, and its setup already has the pieces: the office variable read lazily by the Answer lambda, the pre-login value, and the reload handler. Repeating that setup elsewhere would be duplication. The pre-login behaviour is the exception, and it gets its own test. The current test moves on to sign-in immediately, so it never shows that two model keys are kept apart while no token is stored. That is a different situation, since no account is involved at all, and a separate test keeps it readable.

The new test runs without a token. It saves "house" under the default key, switches to "other" and sees null, saves "other" there, switches back and expects "house". Before this, the only evidence of per-model scoping came after sign-in, so a bridge that scoped only signed-in state by model would have gone unnoticed.

The same test also covers the shape of the value. Every value the class stores today is a string, either "before" or a capture ref in the sweep test. The panel will realistically keep structured state, such as a list of rooms, a zoom level or a flag. The test therefore saves a dictionary holding a list of two strings, the number 1.5 and true, and reads the pieces back with J.List, J.Num and J.Bool. J.Num already returns doubles elsewhere in this class, for example 4.0 for sizeBytes and 2.0 for saved, so 1.5 is compared as a double. For the list I compare against a List<object?> instead of a collection expression, which avoids any doubt about which Assert.Equal overload a bare literal would bind to. Saving the dictionary under the "house" key also shows that a second setState replaces the first. Switching to "other" at the end shows that this replacement did not reach the other key.

There are a few edge cases in the account round trip. When o1 signs in a second time, it should get its own stored "before" and not inherit anything. I cannot tell whether that value is the pre-login state inherited again or the value that was stored for o1, because both are "before". I therefore do not word the comment as though the test tells them apart. It only says o1 gets back what it had. Another edge case is that the lambda reads office each time it answers. That is what lets the round trip switch accounts without replacing rig.Answer, and the existing comment already explains it.

The model round trip changes rig.Host.Info several times. Each assignment creates a new ModelInfo with only a Key, just as the present lines do. The test never reads Folder or the project name, so dropping whatever else the default Info held makes no difference here. That is the same trade-off the present lines already accept.

In this test, Load stands for "the saved v for the current scope". A null from Load therefore means either no state or a state without v. That is what the present assertions already accept through Saved, so the meaning of the checks does not change.

Nothing in the production code is touched, and the Rig is used only through members this class already calls: Call, CallApi, Result, Code, Host.Info, Store and Bridge.ReloadRequested. The new helpers are private statics inside the test class. Only this class uses the existing helpers, so adding two more beside them changes nothing for anyone else.

If these tests fail, the failure will say which direction broke. A null where "before" is expected means the store was cleared on a switch. "elsewhere" showing up under the original key means the scopes leaked into each other. A reload count of 4 means the panel is being reloaded on a repeat sign-in as the same account. Any of these is a regression the current assertions would let through.

@@ -14,18 +14,21 @@
     /// <summary>
     /// State wraps a value as {state:{v:value}}, the shape setState takes, and Saved reads v back
     /// out of a getState result. Office builds an offices/me reply whose id tells the bridge which
-    /// account is signed in.
+    /// account is signed in. Load reads the saved v for whichever account and model are current,
+    /// and SignIn makes the offices/me call through which the bridge learns the account.
     /// </summary>
     static Dictionary<string, object?> State(object? value) => new() { ["state"] = new Dictionary<string, object?> { ["v"] = value } };
     static Dictionary<string, object?> Office(string id) => new() { ["office"] = new Dictionary<string, object?> { ["id"] = id } };
     static object? Saved(object? result) => J.Get(J.Obj(result, "state"), "v");
+    static async Task<object?> Load(Rig rig) => Saved(Rig.Result(await rig.Call("getState")));
+    static async Task SignIn(Rig rig) => Rig.Result(await rig.CallApi("GET", "/api/v1/offices/me"));
 
     [Fact]
     public async Task State_IsScopedPerAccountAndModel_AndTheFirstSignInInheritsThePreLoginState()
     {
         using var rig = new Rig();
         Rig.Result(await rig.Call("setState", State("before")));
-        Assert.Equal("before", Saved(Rig.Result(await rig.Call("getState"))));
+        Assert.Equal("before", await Load(rig));
 
         string office = "o1";
         // The lambda reads office each time it answers, so reassigning office further down changes
@@ -34,22 +37,45 @@
         rig.Store.Save("token");
         // The first offices/me call made with a token signs o1 in, and the state saved before
         // sign-in carries over to that account.
-        Rig.Result(await rig.CallApi("GET", "/api/v1/offices/me"));
-        Assert.Equal("before", Saved(Rig.Result(await rig.Call("getState"))));
-
-        // A different model key sees no state; the original key is restored before the account
-        // switch below.
+        await SignIn(rig);
+        Assert.Equal("before", await Load(rig));
+
+        // A different model key starts with no state and keeps its own once saved. Coming back to
+        // the original key finds before untouched, and the other key still holds its value, so
+        // the keys are kept apart rather than cleared on a switch. The original key is restored
+        // before the account switch below.
         rig.Host.Info = new ModelInfo { Key = "other" };
-        Assert.Null(Saved(Rig.Result(await rig.Call("getState"))));
+        Assert.Null(await Load(rig));
+        Rig.Result(await rig.Call("setState", State("elsewhere")));
+        Assert.Equal("elsewhere", await Load(rig));
+        rig.Host.Info = new ModelInfo { Key = "c:\\models\\house.rvt" };
+        Assert.Equal("before", await Load(rig));
+        rig.Host.Info = new ModelInfo { Key = "other" };
+        Assert.Equal("elsewhere", await Load(rig));
         rig.Host.Info = new ModelInfo { Key = "c:\\models\\house.rvt" };
 
         // Another account sees nothing of the first, and the panel is told to reload.
         int reloads = 0;
         rig.Bridge.ReloadRequested += () => reloads++;
         office = "o2";
-        Rig.Result(await rig.CallApi("GET", "/api/v1/offices/me"));
+        await SignIn(rig);
         Assert.Equal(1, reloads);
-        Assert.Null(Saved(Rig.Result(await rig.Call("getState"))));
+        Assert.Null(await Load(rig));
+
+        // o2's own state survives a round trip through o1, and o1 gets back what it had. Each
+        // change of account asks for one reload, while another offices/me reply for the account
+        // already signed in asks for none.
+        Rig.Result(await rig.Call("setState", State("second")));
+        office = "o1";
+        await SignIn(rig);
+        Assert.Equal(2, reloads);
+        Assert.Equal("before", await Load(rig));
+        office = "o2";
+        await SignIn(rig);
+        Assert.Equal(3, reloads);
+        Assert.Equal("second", await Load(rig));
+        await SignIn(rig);
+        Assert.Equal(3, reloads);
         Assert.Equal("invalid_request", Rig.Code(await rig.Call("setState", [])));
     }
 
@@ -359,4 +385,29 @@
         Assert.Null(rig.Bridge.Resolve(pick));
         Assert.True(File.Exists(rig.Host.Picked.Path));
     }
+
+    [Fact]
+    public async Task State_BeforeSignIn_IsKeptPerModel_AndHoldsNestedValues()
+    {
+        using var rig = new Rig();
+        // Without a token there is no account, yet each model key still has its own state, and
+        // switching back finds the first key's value again.
+        Rig.Result(await rig.Call("setState", State("house")));
+        rig.Host.Info = new ModelInfo { Key = "other" };
+        Assert.Null(await Load(rig));
+        Rig.Result(await rig.Call("setState", State("other")));
+        rig.Host.Info = new ModelInfo { Key = "c:\\models\\house.rvt" };
+        Assert.Equal("house", await Load(rig));
+
+        // Saving again replaces the value, and a nested value comes back with its shape: the list
+        // as sent, the number as a double and the flag as a bool. The other key is unaffected.
+        var nested = new Dictionary<string, object?> { ["rooms"] = new List<object?> { "r1", "r2" }, ["zoom"] = 1.5, ["open"] = true };
+        Rig.Result(await rig.Call("setState", State(nested)));
+        var back = await Load(rig);
+        Assert.Equal(new List<object?> { "r1", "r2" }, J.List(back, "rooms"));
+        Assert.Equal(1.5, J.Num(back, "zoom"));
+        Assert.True(J.Bool(back, "open"));
+        rig.Host.Info = new ModelInfo { Key = "other" };
+        Assert.Equal("other", await Load(rig));
+    }
 }
